Building an icon costs far more than it needs to. Every Fill and Cut evaluates its shape at all 128 × 128 pixels. That includes pixels nowhere near the shape and pixels the shape covers completely. Icons are built on the main thread the first time a HUD element asks for them, and the busier icons run dozens of passes, so the first HUD build pays for every one of them. Per-pixel work should happen only near shape edges. Every icon must still come out pixel for pixel as it does today, including the clipped sound waves on the speaker.

Today every Painter pass is a plain double loop over the whole canvas. Fill visits all size × size pixel centres, calls the signed-distance delegate once per pixel, and turns the result into a coverage value with Mathf.Clamp01(0.5f - sdf(p) * size). It skips the pixel only when that coverage is zero or less. Cut runs the same loop and scales alpha instead. At 128 pixels that is 16,384 delegate calls per pass, whatever the size of the shape.

The cost adds up in the icons with many primitives. The skyline alone has six building fills, an antenna, and one window cut per row per building. Callers fetch icons lazily from the HUD, the nameplate, the compass, ping markers and the dispatch card. The comment at the end of Get says this work is tied to the main thread, so all of it lands in the frame that first asks.

Almost all of those calls are wasted. A pixel only needs its own sample near an edge, where coverage falls somewhere between 0 and 1. Everywhere else the answer is known in advance: zero far outside the shape and one deep inside it. The shapes are signed distances, so one sample says something about a whole neighbourhood. If f never changes faster than the sample point moves, then every point within distance R of a sample with value d has a value between d − R and d + R.

So I want Painter to work in square tiles. For each tile it takes one sample at the midpoint of the tile's pixel centres. If that sample is far enough outside, the whole tile is skipped. If it is far enough inside, the whole tile takes coverage 1 without further sampling. Only tiles near an edge fall back to sampling each pixel. I use 8 × 8 tiles, 256 of them at the current size.

The thresholds need care. I define reach as half the diagonal of a full tile, Tile × 0.7072 / size, with 0.7072 rounded up from √2/2. The farthest pixel centre in a tile is only 3.5 pixels away on each axis, about 4.95 pixels in all, so reach (about 5.66 pixels) is a safe bound. It also covers clipped edge tiles when size is not a multiple of eight, since those are smaller. I define ramp as 1.5 / size: half a pixel where the anti-aliasing ramp ends, plus a pixel of slack for float rounding.

A tile is skipped when dc > reach + ramp. Then every pixel in it has f > 1.5/size, so 0.5 − f·size < −1 and the coverage clamps to zero, exactly as the old loop found pixel by pixel. A tile is solid when dc < −(reach + ramp). Then every pixel has f < −1.5/size and the coverage clamps to 1.

Coverage 1 produces the same bits as before. With a = 1 the compositing gives oa = 1 + dst.a · 0 = 1 and each channel becomes col·1 + dst·dst.a·0, divided by 1. The old loop ran that same arithmetic for those pixels. For Cut, alpha is multiplied by 0 in both versions and RGB is left alone. So I do not special-case the maths. A solid tile simply sets a = 1 and goes through the same code.

Here is the default disc, radius 0.3 at the centre, as an example. The bottom-left tile (tx = ty = 0) has its midpoint at (0.03125, 0.03125). The disc distance there is √2 · 0.46875 − 0.3 ≈ 0.3629, while reach + ramp ≈ 0.0442 + 0.0117 ≈ 0.0559. The tile is skipped for one delegate call instead of 64. The tile at tx = ty = 56 has its midpoint at (0.46875, 0.46875), where the distance is about 0.0442 − 0.3 ≈ −0.2558. It is well past −0.0559, so it is painted solid, again for one call. Only the ring of tiles near the circle's edge still samples every pixel, and those pixels get the same values as today.

The bound holds only if every delegate really behaves like a distance. Circle, Box, RotBox, Segment, Triangle and Trapezoid in Sd are true signed distances: RotBox is a rotation of Box, and Trapezoid and Triangle take a boundary distance with a sign. Mathf.Max and Mathf.Abs of such functions keep the property. That covers the stripe intersections in cone_color and the ring in the speaker. I document this contract on Sd, on Fill and Cut, and next to the cone_color stripes, so the next icon author knows the rule.

One delegate breaks the rule. The speaker's sound waves return the constant 1 whenever v.x < 0.56, which jumps at that line instead of changing smoothly. With Tile = 8 at 128 pixels it happens to be harmless. The tile covering columns 64–71 has its midpoint at x = 0.53125 and returns 1, but all of its pixel centres, up to 71.5/128 ≈ 0.5586, lie left of 0.56 anyway. That is luck tied to the tile size and the canvas size. I do not want to rely on it.

I replace the step with a proper intersection: Mathf.Max(0.5625f − v.x, ring). The line sits at 0.5625 because at 128 pixels it falls exactly between the pixel centres at about 0.5586 (column 71) and 0.5664 (column 72). For column 71 the half-plane gives exactly 1/256, so the coverage is 0.5 − 0.5 = 0 and the pixel is skipped, as before. For column 72 the half-plane gives −1/256. Where the ring value is at least that, Max returns the ring value unchanged. Where the ring is smaller, both old and new coverage clamp to 1. Columns further right are even more negative, so the same reasoning holds. The clipped end stays square and the output matches today's at the current size. A softer, anti-aliased cut at 0.56 was the other option the code suggests, but it would visibly change the icon, and nobody asked for that.

To share one loop, Fill and Cut become thin wrappers around a private Pass that takes the colour and a flag for cutting. Their signatures stay the same, so every icon case in Get compiles untouched, and callers still receive the same sprites from the same cache. The comments about pixel-centre sampling, the anti-aliasing ramp and straight-alpha compositing move into Pass unchanged. The note on why Cut leaves RGB alone stays with Cut. I also mention the tiling in the header comment, since that comment describes how the icons are rasterised.

A test should render every named icon, plus an unknown name, through the tiled Painter and through a reference per-pixel loop. It should assert the two Color arrays are identical, which pins the solid and skip thresholds and the speaker arc. A second check should use a canvas size that is not a multiple of eight, to exercise the clipped edge tiles.

@@ -4,7 +4,8 @@
 namespace PelmeTec
 {
     // Crisp vector icons so every button reads by SHAPE before text:
-    // distance-field signed-distance unions rasterized once per icon.
+    // distance-field signed-distance unions rasterized once per icon, tile by tile so
+    // empty and solid areas cost one sample per tile instead of one per pixel.
     // Procedural rather than imported art.
     public static class Icons
     {
@@ -131,11 +132,15 @@
                         for (int i = 0; i < rs.Length; i++)
                         {
                             float r = rs[i];
-                            // Returning 1 (far outside) for x < 0.56 keeps only the right-hand
-                            // arc. The abs of the circle distance minus 0.035 gives a ring 0.07
-                            // wide centred on radius r.
-                            p.Fill(v => v.x < 0.56f ? 1f
-                                : Mathf.Abs(Sd.Circle(v, new Vector2(0.5f, 0.5f), r)) - 0.035f);
+                            // Intersecting the ring with the half-plane x > 0.5625 keeps only the
+                            // right-hand arc. The half-plane is a distance like the ring, so
+                            // Painter's tile test stays valid; a constant returned on the left
+                            // would not be. At 128 pixels 0.5625 falls exactly between the pixel
+                            // centres at about 0.5586 and 0.5664, so the same pixel columns are
+                            // kept and the clipped end stays square. The abs of the circle
+                            // distance minus 0.035 gives a ring 0.07 wide centred on radius r.
+                            p.Fill(v => Mathf.Max(0.5625f - v.x,
+                                Mathf.Abs(Sd.Circle(v, new Vector2(0.5f, 0.5f), r)) - 0.035f));
                         }
                     }
                     else
@@ -220,7 +225,9 @@
                     p.Fill(v => Sd.Box(v, new Vector2(0.5f, 0.11f), new Vector2(0.36f, 0.07f), 0.03f), new Color(0.16f, 0.16f, 0.18f));
                     p.Fill(body, orange);
                     // two retro-reflective stripes, white so they pop against
-                    // the orange cone on the map
+                    // the orange cone on the map. Max intersects each stripe band with
+                    // the body; like every shape here it never changes faster than the
+                    // sample point moves, which the Painter tile test relies on.
                     p.Fill(v => Mathf.Max(body(v), Mathf.Abs(v.y - 0.60f) - 0.055f), Color.white);
                     p.Fill(v => Mathf.Max(body(v), Mathf.Abs(v.y - 0.36f) - 0.06f), Color.white);
                     break;
@@ -401,53 +408,88 @@
         {
             readonly int size;
             readonly Color[] px;
+            // Pixels are visited in square tiles this many pixels on a side. One SDF sample at a
+            // tile's midpoint decides whether the tile can be skipped, painted solid, or has to
+            // be sampled pixel by pixel.
+            const int Tile = 8;
+            // Half the diagonal of a whole tile in icon units, rounded up. No pixel centre in a
+            // tile lies further than this from the tile's midpoint, even in a clipped edge tile.
+            readonly float reach;
+            // The anti-aliasing ramp ends half a pixel either side of an edge. One more pixel of
+            // slack absorbs float rounding in the tile test.
+            readonly float ramp;
 
             public Painter(int s)
             {
                 size = s;
                 // A new Color array starts fully transparent, so unfilled areas stay clear.
                 px = new Color[s * s];
-            }
-
+                reach = Tile * 0.7072f / s;
+                ramp = 1.5f / s;
+            }
+
+            // Every sdf passed to Fill or Cut must change by no more than the distance the sample
+            // point moves: a true signed distance, or a min, max or abs of them. The tile test
+            // relies on that. A function that jumps, such as a constant returned on one side of
+            // a line, can be skipped in tiles where it should still draw.
             public void Fill(System.Func<Vector2, float> sdf, Color? color = null)
             {
-                Color col = color ?? Color.white;
-                for (int y = 0; y < size; y++)
-                    for (int x = 0; x < size; x++)
-                    {
-                        // Samples are taken at pixel centres. Row 0 is the bottom row as SetPixels
-                        // lays it out, so icon y runs upward.
-                        Vector2 p = new Vector2((x + 0.5f) / size, (y + 0.5f) / size);
-                        // The SDF is in 0..1 icon units, so multiplying by size turns it into
-                        // pixels. The 0.5 offset gives a one-pixel anti-aliased edge. At size 128,
-                        // a distance of 0 gives coverage 0.5, and -0.5/128 gives full coverage.
-                        float a = Mathf.Clamp01(0.5f - sdf(p) * size);
-                        if (a <= 0) continue;
-                        int i = y * size + x;
-                        Color dst = px[i];
-                        // This is source-over compositing with straight (non-premultiplied) alpha.
-                        // The blended colour is divided by the new alpha to un-premultiply it.
-                        // Because a is above 0 here, oa is also above 0.
-                        float oa = a + dst.a * (1 - a);
-                        px[i] = oa <= 0 ? Color.clear : new Color(
-                            (col.r * a + dst.r * dst.a * (1 - a)) / oa,
-                            (col.g * a + dst.g * dst.a * (1 - a)) / oa,
-                            (col.b * a + dst.b * dst.a * (1 - a)) / oa, oa);
-                    }
+                Pass(sdf, color ?? Color.white, false);
             }
 
             public void Cut(System.Func<Vector2, float> sdf)
             {
-                for (int y = 0; y < size; y++)
-                    for (int x = 0; x < size; x++)
-                    {
-                        Vector2 p = new Vector2((x + 0.5f) / size, (y + 0.5f) / size);
-                        float a = Mathf.Clamp01(0.5f - sdf(p) * size);
-                        if (a <= 0) continue;
-                        // Cut only scales alpha and leaves RGB alone. It removes only what earlier
-                        // Fills drew. Any Fill issued after a Cut paints over the hole again, so
-                        // the order of calls in each icon matters.
-                        px[y * size + x].a *= 1 - a;
+                // Cut only scales alpha and leaves RGB alone. It removes only what earlier
+                // Fills drew. Any Fill issued after a Cut paints over the hole again, so
+                // the order of calls in each icon matters.
+                Pass(sdf, Color.clear, true);
+            }
+
+            void Pass(System.Func<Vector2, float> sdf, Color col, bool cut)
+            {
+                for (int ty = 0; ty < size; ty += Tile)
+                    for (int tx = 0; tx < size; tx += Tile)
+                    {
+                        int x1 = Mathf.Min(tx + Tile, size), y1 = Mathf.Min(ty + Tile, size);
+                        float dc = sdf(new Vector2((tx + x1) * 0.5f / size, (ty + y1) * 0.5f / size));
+                        // Every pixel centre in the tile lies within reach of the midpoint, so
+                        // its distance is within reach of dc. Far outside, each pixel is at least
+                        // 1.5 pixels out and gets no coverage. Far inside, each pixel is at least
+                        // 1.5 pixels in and gets full coverage, the same as sampling it would.
+                        if (dc > reach + ramp) continue;
+                        bool solid = dc < -(reach + ramp);
+                        for (int y = ty; y < y1; y++)
+                            for (int x = tx; x < x1; x++)
+                            {
+                                float a = 1f;
+                                if (!solid)
+                                {
+                                    // Samples are taken at pixel centres. Row 0 is the bottom row
+                                    // as SetPixels lays it out, so icon y runs upward.
+                                    Vector2 p = new Vector2((x + 0.5f) / size, (y + 0.5f) / size);
+                                    // The SDF is in 0..1 icon units, so multiplying by size turns
+                                    // it into pixels. The 0.5 offset gives a one-pixel anti-aliased
+                                    // edge. At size 128, a distance of 0 gives coverage 0.5, and
+                                    // -0.5/128 gives full coverage.
+                                    a = Mathf.Clamp01(0.5f - sdf(p) * size);
+                                    if (a <= 0) continue;
+                                }
+                                int i = y * size + x;
+                                if (cut)
+                                {
+                                    px[i].a *= 1 - a;
+                                    continue;
+                                }
+                                Color dst = px[i];
+                                // This is source-over compositing with straight (non-premultiplied)
+                                // alpha. The blended colour is divided by the new alpha to
+                                // un-premultiply it. Because a is above 0 here, oa is also above 0.
+                                float oa = a + dst.a * (1 - a);
+                                px[i] = oa <= 0 ? Color.clear : new Color(
+                                    (col.r * a + dst.r * dst.a * (1 - a)) / oa,
+                                    (col.g * a + dst.g * dst.a * (1 - a)) / oa,
+                                    (col.b * a + dst.b * dst.a * (1 - a)) / oa, oa);
+                            }
                     }
             }
 
@@ -466,6 +508,8 @@
             }
         }
 
+        // Every function here returns a signed distance in icon units, negative inside, that
+        // changes by no more than the sample point moves. Painter's tile test depends on that.
         static class Sd
         {
             public static float Circle(Vector2 p, Vector2 c, float r) => (p - c).magnitude - r;
